Restarting the lesson with ResetAll only hides the props and replays the intro dance. Timers, show sequences and prop animations from the previous run keep going. A reset mid-recording can still play the countdown cue. A reset during the show can bring the pool or aquarium back or change the model's state. A reset shortly after recording still shows the tap hint. A restart should begin from a clean slate.

ResetAll hides the microphone, star effect, table, pool, aquarium and its two children, and moves the anchor back to CameraPos. It then sets state to 0, plays tiaowu_01, schedules Question in 10 s and clears IsRecive. It does not cancel anything. Three kinds of pending work survive. Invoked calls such as TimeDown, NoVoice, EndRecord and EndGame are still queued. A ShowAnimation coroutine can still be suspended in one of its WaitForSeconds. DOTween tweens on the prop transforms are still running. Hiding a GameObject does not stop a tween on its transform, so the OnComplete callbacks still fire. In the pool sequence that callback sets state to 5 and later to -1, and plays zoulu_01. In the aquarium sequence it re-enables children 3 and 4 and plays kanxiaoyu_01.

Two examples. Take a reset 50 s into recording. TimeDown was queued for 54 s, so the countdown cue plays 4 s into the new intro dance. EndRecord is due 10 s after the reset, the same moment as the new Question, and which runs first is not certain. Now take a reset one second after the pool starts scaling. The scale tween completes a second later and the model switches to walking. The still-waiting coroutine then hides the pool and starts the aquarium sequence, while the lesson believes it is back at the intro. With the new lines, both cases just replay the dance and ask the question after 10 s.

The fix goes at the top of ResetAll. I cancel all invokes, stop all coroutines and kill the tweens on the table, pool and aquarium transforms. EndGame already uses CancelInvoke plus StopAllCoroutines for the same reason, so the reset follows the file's own pattern. DOKill is the DOTween shortcut for transforms, from the library the file already imports. By default it does not run OnComplete, which is exactly what is wanted here. Cancelling at the top also means the Question invoke scheduled further down is the only one left. The CancelInvoke inside Question still covers the Start case as before. I considered checking state in each callback instead. That would mean guarding every invoke, coroutine step and tween callback separately, which is more fragile than stopping the work at its source. StopAllCoroutines would also stop coroutines the base class starts on this component, if it starts any. That still has to be checked, but EndGame already makes the same call.

The second gap is the tap-hint timer. EndRecord sets SpeakIsOver, and Update turns on Click and canClick once timer passes 5. A reset inside that window leaves the hint visible and taps enabled during the dance. So ResetAll also clears SpeakIsOver and sets timer back to 0.

A test should reset at several points: mid-recording, during the pool scale tween and during the aquarium wait. It should then advance time and check that the state stays 0 or 4 until Question runs at 10 s, that the pool, aquarium and its children stay inactive, and that Click stays hidden. It should also check that no voice other than the question prompt plays.

@@ -451,6 +451,16 @@
     /// </summary>
     public override void ResetAll()
     {
+        // A restart can come at any point of the lesson. Drop everything still pending from the
+        // previous run: the invoked timers (NoVoice, TimeDown, EndRecord, EndGame, ...), a show
+        // coroutine that is still waiting, and the prop tweens whose OnComplete callbacks would
+        // change the state or show the aquarium children again.
+        CancelInvoke();
+        StopAllCoroutines();
+        zhuozi.transform.DOKill();
+        youyongchi.transform.DOKill();
+        shuizuguan.transform.DOKill();
+
         GameObject go = GameObject.Find("UIScreen(Clone)");
         if (go)
             go.SendMessage("ReGame", false);
@@ -473,5 +483,9 @@
         GetComponent<Animation>().Play("tiaowu_01");
         Invoke("Question", 10);
         IsRecive = false;
+        // Otherwise a reset within 5 s of EndRecord still shows the tap hint and enables taps
+        // during the intro dance.
+        SpeakIsOver = false;
+        timer = 0f;
     }
 }
